The test gateway's sync helper gives the test no account of how a pass went. It waits at most a fixed 30 seconds for the condition and then carries on silently, whether or not the condition ever held. The received log also piles up across passes, so a test that syncs twice cannot tell which requests the second pass sent. Tests should be able to choose how long a pass may take and learn whether the condition held in time. They should also be able to look at the requests and posted bodies of the latest pass alone.

Today Sync starts the engine's timers and polls the done delegate every 100 ms until it holds or until DateTime.Now passes a deadline fixed at 30 seconds. It then disposes the engine and waits until the length of received.log stops changing between two reads 300 ms apart. It returns nothing. The loop ends the same way whether done held or the 30 seconds simply ran out. A test only finds out later, if at all, when some unrelated assertion fails against a half-finished sync. The 30 seconds is also baked into the loop, so a test with a slow job cannot ask for more and a test that expects nothing cannot ask for less.

The second gap is in Received and Posted. Both read the whole received.log every time. A test that runs Sync twice on the same gateway, with a registration pass followed by an update pass, sees the first pass's posts mixed with the second's. Posted("/api/DeviceRegistration")[0] takes the first body ever posted, which is right for one question and wrong for the question "what did the last pass send". Both gaps are about the same thing: the helper does not report on the pass it has just run.

For the limit I want an option on the gateway rather than a new parameter threaded through every call. A settable SyncLimit property, set to 30 seconds in the constructor, keeps the present behaviour exactly for every test that does not touch it. A test that needs a different bound sets it once. An optional int parameter would also work, but it would give the helper two overloads of meaning, and a TimeSpan cannot be an optional default anyway.

For the outcome, Sync returns bool instead of void. Existing callers use it as a statement, as in gateway.Sync(() => (long)Device.Scalar(...) == 0), and they still compile and behave the same. New tests can write Assert.True(gateway.Sync(...)) and get a failure that names the real cause. I capture the result inside the polling condition itself, while (!(held = done()) && DateTime.Now < end). This calls done exactly as often and in the same order as now, so a delegate with side effects or a costly query sees no extra call. If done holds, held is true and the loop exits at once. If the deadline passes first, held is the last false result.

Whether to re-evaluate done after the engine is disposed and the log has settled is a real choice. The work that finishes after Dispose could make the condition true late. I keep held as observed before the limit ran out, because "did it happen within the bound" is the question the limit exists to answer. The doc comment says so.

For the pass's requests I count the log's lines before StartTask. After the settle loop I keep Received().Skip(before) in a LastPass property, which starts as an empty array so it is safe to read before any Sync. This rests on received.log only ever being appended to, which is probably how the stub writes it, one line per request. That should be checked. If a test deletes or rewrites the log between passes, Skip would drop the wrong lines. A test that did that already loses history, though, so I do not guard against it.

Posted gets a sibling, PostedInLastPass(path), that applies the same filter to LastPass. The filter moves into a private static Posted(requests, path), so the rule "matching path and a non-empty body" lives in one place. The public Posted(path) keeps its name, signature and result. It just passes Received() to the shared filter.

Take an example where the log holds 5 lines when Sync starts and done never becomes true. Now, Sync spins for 30 seconds, stops the engine, waits for the log to settle at, say, 8 lines, and returns with no word. With the new lines it returns false after the same 30 seconds. LastPass holds the 3 requests from lines 6 to 8, and PostedInLastPass("/api/DeviceLog") gives only the bodies among those 3. In the common case, done holds after two seconds with the log going from 5 to 8 lines. Sync returns true, LastPass has those 3 rows, and Posted still returns bodies from all 8.

A test should pin down a few things. A done that is already true makes Sync return true with an empty or near-empty LastPass. A done that is never true, with SyncLimit set to something short like one second, makes Sync return false in about that time. After two passes, PostedInLastPass sees only the second pass's bodies while Posted sees both. The existing SyncTests and DeviceJobTests need no change, and SyncTests keeps its 30-second bound.

@@ -24,6 +24,8 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Uri = "http://127.0.0.1:" + port + "/api";
+            SyncLimit = TimeSpan.FromSeconds(30);
+            LastPass = new string[0][];
 
             process = Process.Start(new ProcessStartInfo("mono", "Gateway.exe \"" + Folder + "\" " + port)
             {
@@ -36,6 +38,15 @@
 
         public string Folder { get; private set; }
         public string Uri { get; private set; }
+
+        /// <summary>How long Sync waits at most for its condition; 30 s unless set.</summary>
+        public TimeSpan SyncLimit { get; set; }
+
+        /// <summary>
+        /// The requests received during the last Sync, each as time, path, query and body;
+        /// empty before the first.
+        /// </summary>
+        public string[][] LastPass { get; private set; }
 
         /// <summary>Points the device's configuration at this gateway.</summary>
         public string ServerSql
@@ -63,22 +74,38 @@
         /// <summary>The bodies the device posted to that path.</summary>
         public string[] Posted(string path)
         {
-            return Received().Where(r => r[1] == path && r[3].Length > 0).Select(r => r[3]).ToArray();
+            return Posted(Received(), path);
+        }
+
+        /// <summary>The bodies the device posted to that path during the last Sync.</summary>
+        public string[] PostedInLastPass(string path)
+        {
+            return Posted(LastPass, path);
+        }
+
+        static string[] Posted(string[][] requests, string path)
+        {
+            return requests.Where(r => r[1] == path && r[3].Length > 0).Select(r => r[3]).ToArray();
         }
 
         /// <summary>
-        /// Starts the engine's timers as MelraviaApp does, waits (30 s at most) until done holds,
-        /// stops them and waits for the pass under way to end.
+        /// Starts the engine's timers as MelraviaApp does, waits (SyncLimit at most) until done holds,
+        /// stops them and waits for the pass under way to end. Keeps the requests received meanwhile
+        /// in LastPass and tells whether done held before the limit ran out.
         /// </summary>
-        public void Sync(Func<bool> done)
+        public bool Sync(Func<bool> done)
         {
+            int before = Received().Length;
             MTApp.Engine.StartTask(true);
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end)
+            DateTime end = DateTime.Now.Add(SyncLimit);
+            bool held;
+            while (!(held = done()) && DateTime.Now < end)
                 Thread.Sleep(100);
             ((IDisposable)MTApp.Engine).Dispose();
             for (int count = -1; count != Received().Length; Thread.Sleep(300))
                 count = Received().Length;
+            LastPass = Received().Skip(before).ToArray();
+            return held;
         }
 
         public void Dispose()
